Encrypt and Decrypt each build the HMAC-SHA256 tag with their own copy of the same expression: they draw the next 32 derived bytes as the key and hash the salt, IV and ciphertext. If one copy changes and the other does not, every saved cookie stops decrypting. The tag should be defined once, with the encrypted output staying byte-for-byte compatible.

Both methods derive their keys from one Rfc2898DeriveBytes stream. The first GetBytes(32) becomes the AES key and the next GetBytes(32) keys the HMAC. Encrypt writes `new HMACSHA256(keyDerivation.GetBytes(32)).ComputeHash(message)` inline inside the base64 call. Decrypt writes the same expression again inside its comparison. The two copies have to agree on the key length, the hash algorithm and the point in the stream where the HMAC key is drawn. Today nothing ties them together except comments, such as the header comment asking that they change together.

I want one private method that takes the key derivation and the message and returns the tag. Both call sites then use it. I considered also pulling the salt size, iteration count and offsets into constants. But those appear in many separate spots, including the different Rfc2898DeriveBytes constructors. The tag is the piece that is textually identical in both methods, so sharing it is the clean first step. I keep the expression exactly as it is, so the bytes produced and the exceptions thrown do not change.

The one subtle point is ordering. The helper consumes the next 32 bytes of the stream, so it must run after the AES key has been drawn. That is true at both call sites: in Encrypt it runs after aesService.Key is set and the block is transformed, and in Decrypt it runs after aesService.Key and IV are set. I say this in the helper's summary. Decrypt still compares the result against `inputData.Skip(message.Length)` and still throws CryptographicException on mismatch, which the existing catch wraps.

Take "token.payload", which is 13 UTF-8 bytes. It pads to 16 bytes of ciphertext, so the message is 16+16+16 = 48 bytes. The 32-byte tag brings it to 80 bytes, or 108 base64 characters, before and after the change. Decrypting that with "key-two" produces a different HMAC key, the tags differ, and the result is the same wrapped SecurityException as now. A test should keep the round trip, the wrong-key failure and the 108-character length for that input.

@@ -189,7 +189,7 @@
                 // The HMAC-SHA256 tag over salt, IV and ciphertext adds 32 bytes. For example, 5
                 // bytes of text pad to 16, giving 16+16+16+32 = 80 bytes, which is 108 base64
                 // characters.
-                var result = Convert.ToBase64String(message.Concat(new HMACSHA256(keyDerivation.GetBytes(32)).ComputeHash(message)).ToArray());
+                var result = Convert.ToBase64String(message.Concat(ComputeTag(keyDerivation, message)).ToArray());
 
                 return result;
             }
@@ -240,7 +240,7 @@
                 // 32-byte tag. The tag is checked before any decryption, so altered data or a
                 // wrong key fails with CryptographicException, which is wrapped below.
                 var message = inputData.Take(inputData.Length - 32).ToArray();
-                if (!new HMACSHA256(keyDerivation.GetBytes(32)).ComputeHash(message).SequenceEqual(inputData.Skip(message.Length)))
+                if (!ComputeTag(keyDerivation, message).SequenceEqual(inputData.Skip(message.Length)))
                 {
                     throw new CryptographicException("the data is changed or the key is wrong");
                 }
@@ -266,6 +266,15 @@
         }
 
         /// <summary>
+        /// Computes the HMAC-SHA256 tag that Encrypt appends and Decrypt checks. The HMAC key is the
+        /// next 32 bytes of keyDerivation, so this must be called after the AES key has been drawn.
+        /// </summary>
+        private static byte[] ComputeTag(Rfc2898DeriveBytes keyDerivation, byte[] message)
+        {
+            return new HMACSHA256(keyDerivation.GetBytes(32)).ComputeHash(message);
+        }
+
+        /// <summary>
         /// Writes msg as one line to Log.txt in the directory of the executing assembly. It appends
         /// by default or replaces the file when append is false, and any I/O failure is rethrown as
         /// SecurityException.
